The reclassified balance-sheet period entity holds a start and an end date, but says nothing about the interval they form. An end date before the start goes unremarked, and a form bound to the entity cannot show how long the period is.

Let the entity tell its consumers whether the dates form a usable interval, how many days it covers counting both ends, and give a short Italian description to display. These must be read-only, follow either date through change notifications, and ignore time of day. Validation outcome and the serialized data must stay as they are.

The entity stores DataInizio and DataFine as two unrelated values. Each setter compares the incoming value with its field, raises the changing notification, assigns, and raises the changed notification for its own name only. Nothing relates one date to the other, and the header comment says openly that a DataFine before DataInizio is not reported as invalid. Someone who picks the dates the wrong way round therefore gets no hint from the entity.

The need is real because the dates drive the query: the engine for this modal passes them as the from and to parameters for the accounting date. With DataInizio at 1 January 2024 and DataFine at 31 December 2023, the range probably matches nothing, and the user is left to guess why the result is empty. The entity already holds both values, so it is the natural place to answer the question.

The obvious alternative is to make OnIsValid add a message. I decide against it for two reasons. The override deliberately leaves the message list as received, so reporting there would begin to refuse input that passes today. I would also be relying on how MessageList wants its entries built, which nothing in this class demonstrates. Information a form can bind to helps the user without changing what is accepted.

So I add three read-only properties. IntervalloValido says whether both dates are set and in order, GiorniPeriodo gives the inclusive length in days, and DescrizioneIntervallo turns the same facts into Italian text. I compute them on demand from the two date fields instead of storing them, because stored copies could drift away from the dates, while a subtraction and a comparison cost nothing worth saving.

None of the three carries the DataMember attribute. In a class marked DataContract only attributed members take part in the contract, so the data exchanged under the existing namespace keeps its shape and the derived values are worked out again wherever the entity arrives. They have no setter either, so nobody can assign a length that contradicts the dates.

Time of day needs a decision. The date setters compare full DateTime values, so a different hour alone counts as a change. For the interval, however, the engine sends both dates as DataType.Date, so only the calendar day matters. I compare and subtract the Date parts. A start at 15:00 and an end at 09:00 on the same day are then a valid period of one day, where a raw comparison would call them inverted.

Unset dates are the other case to treat apart. A DateTime field that nobody has assigned holds DateTime.MinValue, and a new entity has both in that state. Comparing them naively would yield a valid one-day period in the year 1, which is nonsense on a form. I treat MinValue in either field as not set: IntervalloValido is false, GiorniPeriodo is 0 and the description is empty. An empty text is better than the inversion message there, since the user has not made a mistake yet.

Two examples show the difference. With 1 January 2023 and 31 December 2023, the present class offers just those two dates; afterwards IntervalloValido is true, GiorniPeriodo is 365 and the description reads "Dal 01/01/2023 al 31/12/2023 (365 giorni)". With 1 January 2024 and 31 December 2023, the present setters accept both without a sign; afterwards they still accept both, but IntervalloValido is false, GiorniPeriodo is 0 and the description reads "La data di fine precede la data di inizio".

The text is formatted with the invariant culture. In a custom date format the slash stands for the culture's own date separator, so the current culture could turn the same period into dashes or dots on another machine. The invariant culture keeps the slashes an Italian reader expects, and it requires the System.Globalization import. A single day gets the singular "giorno", so the one-day case does not read awkwardly.

A computed property is of little use to a binding unless its changes are announced. Both date setters therefore raise the changing notification for the three derived names before the field is assigned and the changed notification after it, so a listener that reads a value on either event sees the right state. Two small private helpers hold the names, which keeps the setters from diverging. The derived names are announced whenever a date changes, even if the result comes out equal, for instance when just the hour moves; the cost is a redundant read, and I prefer that to comparing three results in each setter.

Listeners will notice those extra events, so it still has to be checked that the base class does nothing unusual with a property name that has no setter. There is also a passing state to accept. The engine assigns DataInizio first and DataFine second, so moving a filled entity from 2022 to 2023 makes the interval inverted between the two assignments. The second assignment raises the notifications again and the display settles on the right text, so I see no reason for a combined setter.

Tests should pin down a full year, a single day, an inverted pair, one date missing, and the same day with the end hour earlier than the start hour. They should also record the notifications: assigning a different DataFine raises its own name and the three derived ones, while assigning the same value raises nothing. A last check should confirm that an inverted pair still passes validation as it does today. The header comment and the remark on OnIsValid need to say that the derived values describe the dates without affecting validity.

@@ -1,11 +1,14 @@
 /*
  * Holds a period code, a start and end date, a file path and an AziendaParametri string, each
- * behind a setter that raises change notifications only when the new value differs. Its OnIsValid
- * adds no messages, so no combination of values, such as an empty Periodo or a DataFine before
- * DataInizio, is reported as invalid here.
+ * behind a setter that raises change notifications only when the new value differs. The two dates
+ * also notify the read-only values derived from them: IntervalloValido, GiorniPeriodo and
+ * DescrizioneIntervallo. Its OnIsValid adds no messages, so no combination of values, such as an
+ * empty Periodo or a DataFine before DataInizio, fails validation here; the derived values only
+ * describe the dates.
  */
 using System;
 using Pellarex.EstroAF;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Contabilita
@@ -50,8 +53,10 @@
                 if (mDataInizio != value)
                 {
                     this.RaiseNotifyPropertyChanging("DataInizio");
+                    this.RaiseIntervalloChanging();
                     mDataInizio = value;
                     this.RaiseNotifyPropertyChanged("DataInizio");
+                    this.RaiseIntervalloChanged();
                 }
             }
         }
@@ -68,12 +73,59 @@
                 if (mDataFine != value)
                 {
                     this.RaiseNotifyPropertyChanging("DataFine");
+                    this.RaiseIntervalloChanging();
                     mDataFine = value;
                     this.RaiseNotifyPropertyChanged("DataFine");
-                }
-            }
-        }
-
+                    this.RaiseIntervalloChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when both dates are set and DataFine is not on a day before DataInizio. The time of
+        /// day is ignored. Like the other derived values it is not a DataMember.
+        /// </summary>
+        public Boolean IntervalloValido
+        {
+            get
+            {
+                return this.DateImpostate() && mDataInizio.Date <= mDataFine.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of days covered, counting both ends; 0 when the interval is not valid.
+        /// </summary>
+        public Int32 GiorniPeriodo
+        {
+            get
+            {
+                return this.IntervalloValido ? (mDataFine.Date - mDataInizio.Date).Days + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Text for display: empty until both dates are set, a warning when they are inverted.
+        /// </summary>
+        public String DescrizioneIntervallo
+        {
+            get
+            {
+                if (!this.DateImpostate())
+                {
+                    return String.Empty;
+                }
+                if (!this.IntervalloValido)
+                {
+                    return "La data di fine precede la data di inizio";
+                }
+                Int32 giorni = this.GiorniPeriodo;
+                // The invariant culture keeps "/" as the separator on every machine.
+                return String.Format(CultureInfo.InvariantCulture, "Dal {0:dd/MM/yyyy} al {1:dd/MM/yyyy} ({2} {3})",
+                    mDataInizio, mDataFine, giorni, giorni == 1 ? "giorno" : "giorni");
+            }
+        }
 
         [DataMember]
         public String PercorsoFile
@@ -124,11 +176,34 @@
         private String mAziendaParametri;
         #endregion
 
+        #region Methods
+        // An unassigned DateTime holds DateTime.MinValue.
+        private Boolean DateImpostate()
+        {
+            return mDataInizio != DateTime.MinValue && mDataFine != DateTime.MinValue;
+        }
+
+        private void RaiseIntervalloChanging()
+        {
+            this.RaiseNotifyPropertyChanging("IntervalloValido");
+            this.RaiseNotifyPropertyChanging("GiorniPeriodo");
+            this.RaiseNotifyPropertyChanging("DescrizioneIntervallo");
+        }
+
+        private void RaiseIntervalloChanged()
+        {
+            this.RaiseNotifyPropertyChanged("IntervalloValido");
+            this.RaiseNotifyPropertyChanged("GiorniPeriodo");
+            this.RaiseNotifyPropertyChanged("DescrizioneIntervallo");
+        }
+        #endregion
+
         #region Override
 
         /// <summary>
         /// Overrides without calling base.OnIsValid, so the base class's validation does not run
-        /// for this entity and the message list is returned as received.
+        /// for this entity and the message list is returned as received. An inverted interval is
+        /// signalled by IntervalloValido only.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
